Setting deny reasons on a batch of records checks each record only when its turn comes. The first record that fails stops the run, after earlier ones have already been changed in memory, and the message says nothing about later failures. Often it does not say which record is meant either.

Check the whole batch before changing anything, and report all refused records together, one reason per line. When several records were chosen, every line must name the case. A single chosen record keeps today's texts. Two records of one batch that clash over the same case must still be stopped.

The present loop does two jobs at once for each record. It sets the payment date through SetDateOplata, zeroes MEKcost, MEEcost and EKMPcost, and only after that works out the expertise type and runs the checks. Each failed check throws ClientInformationException on the spot. So the record that fails has already been reset when the message goes out, and every record ahead of it has been through the whole procedure, while the ones behind it have never been looked at.

For the person choosing the records this is slow work. They learn about one obstacle, deal with it, start again, and learn about the next. Three of the texts, the ones about a missing МЭК, МЭЭ or ЭКМП fact, speak only of "the record" with no number, and the one about an undetermined expertise type mentions no record at all. In a batch of any size that leaves them guessing. Only the text about a case already denied by another item carries the case number and the request number.

The cause is the order of the work, not the checks themselves. They ask the right questions, but they ask them between one change and the next. I therefore split the loop into a pass that only reads and a pass that makes the changes. The first pass settles the expertise type of every record and notes the reason for refusing it, if there is one. Between the passes, if any reason was noted, one ClientInformationException is thrown with all of them, under the same errorMessage title as before.

I consider keeping the single loop and simply skipping bad records, applying the deny to the good ones and reporting the rest at the end. That turns an all-or-nothing operation into a partial one, and the code gives no sign that this is wanted: today any failure ends in an exception. Catching the exception per record and gathering its text is another route, but it relies on how ClientInformationException exposes its first argument, which I would have to check. A plain string that stays null while nothing is wrong is simpler and follows the way attributeError is already handled in this method.

Take three records with cases 101, 102 and 103, expertise type MEK, where 102 and 103 have IsMEK false. Under the present lines, 101 is reset and processed, 102 gets its payment date set and its costs zeroed, and then the run ends with "На записи отсутствует факт проведения МЭК". The text does not say that it means 102, and 103 is never mentioned. Under the new lines none of the three is touched, and the message has two lines: the same sentence followed by "(случай 102)", and again followed by "(случай 103)".

Now take a single record of case 102 with the same fault. Today it gives the bare sentence, and afterwards it gives exactly the same bare sentence, because the case is named only when the context array holds more than one element. With one chosen record there is nothing to tell apart, so I see no reason to alter a text people already know. The refusal about another item's deny never takes the addition, since it opens with the case number anyway.

The part that needs most care is the check for a main MEK error held by another request item on the same case. Today it runs in each record's turn, shortly before SetMEK is called for it, so it also sees what earlier records of the same batch have done. If two different items of one accomplished case are chosen together, the first probably puts a main error on that case, and the second is then refused. A check made purely up front would see the case as it was loaded, and would let both through.

For that reason the case check runs twice: once in the reading pass, and once more in the changing pass, before the record's date and costs are touched. I thought about predicting such a clash in advance by comparing the cases within the batch. Whether a clash really arises depends on what SetMEK does with the first record, though, so a prediction could refuse batches that go through today. Repeating the real check keeps the present outcome. The price is that this one kind of conflict can still stop the run after some records were changed, and the task accepts that.

Since the same lookup is needed in two places, it moves into a small private method that returns the refusal text or null. The condition stays as it is: HasMEKFacts, IsMainError, and an owning item that does not equal the current one. The last part matters for repeated runs on the same record and for a batch of subitems in which one parent item comes up twice, because the item's own errors must not block it.

That batch of subitems raises a further point. Two chosen subitems of one item lead to the same item being checked twice, and a missing fact would then be reported in two identical lines. I add a text only if it is not in the list yet. Two separate items on one case with the same fault also collapse into one line, which I find acceptable, as the line names the case and a second copy would tell the reader nothing more.

Only the first reason is kept for each record, in the order the checks have now: expertise type, then another item's deny, then the missing fact. A record with no type cannot be tested for its fact at all, so its type becomes nullable, matches no branch of the switch and is refused for that alone. A type passed in the ControlType attribute still wins over the codes read from the request and its expertise, and a type without a branch of its own still passes unchecked.

The variables mek and subMEK keep living outside the loop that passes them by ref. They move down next to the changing pass, together with their comment, because the reading pass has no use for them. What one record leaves in them still reaches the next, and I leave that alone. The settled type and the subitem travel with each record in a list, so the changing pass does not work them out again, and the records are handled in the order in which they were loaded.

One assumption deserves a look before this goes in. The checks now run before the payment date is set and the costs are zeroed, so none of the properties they read may depend on those values. IsMEK, IsMEE and IsEKMP are probably stored flags and the control type codes come from other entities, but it should be confirmed. Nothing changes for the rest of the program: DenyReasonProcess only knows this process by the name "SetDenyReasonProcess", and that name stays.

A test should pin down a batch with a good record first and two bad ones after it: one exception, both cases named, and the good record's costs and payment date as loaded. Next come a single bad record with today's exact text, two subitems of one faulty item giving one line, and a clean batch reaching AddItem for the same records as today. Last, two items of one case chosen together should be refused in the second pass whenever the first one receives a main MEK error.

@@ -1,9 +1,10 @@
 /*
  * Sets deny reasons on a batch of medical request items or subitems chosen by the caller. Execute
  * reads the selected reasons and puts the one with Osn equal to 0 first as the main reason. It
- * then builds the column sets to load and selects the context records by ID. For each loaded item
- * it settles the expertise type, checks that no other item already holds a main MEK error on the
- * same case, and checks that the item carries the matching expertise fact. It then calls
+ * then builds the column sets to load and selects the context records by ID. For every loaded item
+ * it first settles the expertise type, checks that no other item already holds a main MEK error on
+ * the same case, and checks that the item carries the matching expertise fact. All refusals are
+ * reported together, before any item is changed. When every item passes, it calls
  * MEDICAL_REQUEST_ITEM.SetMEK for the main reason and then for the others, and adds items whose
  * balance update returns true to the process.
  */
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Runs the base step first and does its own work only when the process type name is
-        /// SetDenyReasonProcess; any other type returns right after the base call. Each failed
-        /// check throws ClientInformationException, which stops the rest of the batch at that item.
+        /// SetDenyReasonProcess; any other type returns right after the base call. The whole batch
+        /// is checked before anything is changed, and one ClientInformationException lists the
+        /// reason for every refused record, one per line.
         /// </summary>
         public override void Execute(Process process, ProcessOutput processOutput)
         {
@@ -206,80 +208,106 @@
                     contextBeans = Dispatcher.Select(query).Cast<MEDICAL_REQUEST_SUBITEM>().Select(o => (o.MedicalRequestItem, o));
                 }
 
+                // The first pass only reads: it settles the expertise type of every record and
+                // collects the refusals, so nothing is changed while a refusal is still possible.
+                var checkedBeans = new List<(MEDICAL_REQUEST_ITEM Item, MEDICAL_REQUEST_SUBITEM Subitem, ExpertiseType Expertise)>();
+                var failures = new List<string>();
+
+                foreach (var contextBean in contextBeans)
+                {
+                    var medicalRequestItem = contextBean.Item;
+                    // The case is named only when several records were chosen.
+                    var caseNote = context.Length > 1 ? $" (случай {medicalRequestItem.SchetSluchAccomplished?.IDCASE})" : "";
+
+                    // An ExpertiseType attribute on the process wins. Otherwise the request's
+                    // control type code is cast, then the expertise's: a request with a null
+                    // control type whose expertise has a code uses that code. If both are null the
+                    // record is refused below.
+                    var controlType = process.GetAttribute("ControlType");
+                    ExpertiseType? expertiseType;
+
+                    if (controlType is ExpertiseType)
+                    {
+                        expertiseType = (ExpertiseType)controlType;
+                    }
+                    else
+                    {
+                        expertiseType = (ExpertiseType?)(
+                            (medicalRequestItem.GetFieldValue(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.sipF006ControlType, IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType)) as int?)
+                                ?? (medicalRequestItem.GetFieldValue(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.sipMedicalExpertise, MEDICAL_EXPERTISE.sipF006ControlType, IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType)) as int?));
+                    }
+
+                    // Only the first reason is kept for each record, in the order of the checks.
+                    var failure = expertiseType == null
+                        ? "Не удалось определить тип экспертизы" + caseNote
+                        : GetDenyMEKFailure(medicalRequestItem);
+
+                    // Each expertise type requires its fact on the item. EKMP also passes when
+                    // MedicalRequestItemsMEK is non-empty, and values with no case here pass
+                    // unchecked.
+                    switch (expertiseType)
+                    {
+                        case ExpertiseType.MEK:
+                            if (!medicalRequestItem.IsMEK)
+                            {
+                                failure = failure ?? "На записи отсутствует факт проведения МЭК" + caseNote;
+                            }
+
+                            break;
+                        case ExpertiseType.MEE:
+                            if (!medicalRequestItem.IsMEE)
+                            {
+                                failure = failure ?? "На записи отсутствует факт проведения МЭЭ" + caseNote;
+                            }
+
+                            break;
+                        case ExpertiseType.EKMP:
+                            if (!medicalRequestItem.IsEKMP && medicalRequestItem.MedicalRequestItemsMEK.Count == 0)
+                            {
+                                failure = failure ?? "На записи отсутствует факт проведения ЭКМП" + caseNote;
+                            }
+
+                            break;
+                    }
+
+                    // Two subitems of one item give the same text, which is listed once.
+                    if (failure == null)
+                    {
+                        checkedBeans.Add((medicalRequestItem, contextBean.Subitem, expertiseType.Value));
+                    }
+                    else if (!failures.Contains(failure))
+                    {
+                        failures.Add(failure);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new ClientInformationException(string.Join("\n", failures), errorMessage);
+                }
+
                 // Both variables live outside the loop and go to SetMEK by ref, so whatever one
                 // iteration leaves in them is what the next iteration's call receives.
                 MEDICAL_ERROR mek = null;
                 MEDICAL_ERROR subMEK = null;
 
-                foreach (var contextBean in contextBeans)
-                {
-                    var medicalRequestItem = contextBean.Item;
-                    var medicalRequestSubitem = contextBean.Subitem;
+                foreach (var (medicalRequestItem, medicalRequestSubitem, expertiseType) in checkedBeans)
+                {
+                    // The first pass saw the case as it was loaded. An earlier record of this batch
+                    // may have given it a main MEK error since, so the case is checked again.
+                    var denyMEKFailure = GetDenyMEKFailure(medicalRequestItem);
+
+                    if (denyMEKFailure != null)
+                    {
+                        throw new ClientInformationException(denyMEKFailure, errorMessage);
+                    }
 
                     // The payment date is set on the request and the three cost fields are zeroed
-                    // before any check below, so an item that then fails a check has already been
-                    // reset in memory.
+                    // only after the record has passed every check.
                     MEDICAL_REQUEST.SetDateOplata(medicalRequestItem.MedicalRequest);
                     AutoCalculate.SetFieldValue(medicalRequestItem, MEDICAL_REQUEST_ITEM.siaMEKcost, 0m);
                     AutoCalculate.SetFieldValue(medicalRequestItem, MEDICAL_REQUEST_ITEM.siaMEEcost, 0m);
                     AutoCalculate.SetFieldValue(medicalRequestItem, MEDICAL_REQUEST_ITEM.siaEKMPcost, 0m);
-
-                    // An ExpertiseType attribute on the process wins. Otherwise the request's
-                    // control type code is cast, then the expertise's: a request with a null
-                    // control type whose expertise has a code uses that code. If both are null the
-                    // batch stops.
-                    var controlType = process.GetAttribute("ControlType");
-                    ExpertiseType expertiseType;
-
-                    if (controlType is ExpertiseType)
-                    {
-                        expertiseType = (ExpertiseType)controlType;
-                    }
-                    else
-                    {
-                        expertiseType = (ExpertiseType)(
-                            (medicalRequestItem.GetFieldValue(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.sipF006ControlType, IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType)) as int?) 
-                                ?? (medicalRequestItem.GetFieldValue(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.sipMedicalExpertise, MEDICAL_EXPERTISE.sipF006ControlType, IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType)) as int?) ?? 
-                                    throw new ClientInformationException("Не удалось определить тип экспертизы", errorMessage));
-                    }
-
-                    // Looks for a main error with MEK facts on the same accomplished case that
-                    // belongs to a different request item. The Equals test leaves out this item's
-                    // own errors, so running again on the same item is not blocked.
-                    var itemWithDenyMEK = medicalRequestItem.SchetSluchAccomplished.MedicalErrors.Cast<MEDICAL_ERROR>().Where(o => o.HasMEKFacts && o.IsMainError && !Equals(o.MedicalRequestItem, medicalRequestItem)).FirstOrDefault();
-
-                    if (itemWithDenyMEK != null)
-                    {
-                        throw new ClientInformationException($"По случаю {medicalRequestItem.SchetSluchAccomplished.IDCASE} уже был проставлен отказ МЭК. См. заявку номер {itemWithDenyMEK.MedicalRequest.Number}", errorMessage);
-                    }
-
-                    // Each expertise type requires its fact on the item. EKMP also passes when
-                    // MedicalRequestItemsMEK is non-empty, and values with no case here pass
-                    // unchecked.
-                    switch (expertiseType)
-                    {
-                        case ExpertiseType.MEK:
-                            if (!medicalRequestItem.IsMEK)
-                            {
-                                throw new ClientInformationException("На записи отсутствует факт проведения МЭК", errorMessage);
-                            }
-
-                            break;
-                        case ExpertiseType.MEE:
-                            if (!medicalRequestItem.IsMEE)
-                            {
-                                throw new ClientInformationException("На записи отсутствует факт проведения МЭЭ", errorMessage);
-                            }
-
-                            break;
-                        case ExpertiseType.EKMP:
-                            if (!medicalRequestItem.IsEKMP && medicalRequestItem.MedicalRequestItemsMEK.Count == 0)
-                            {
-                                throw new ClientInformationException("На записи отсутствует факт проведения ЭКМП", errorMessage);
-                            }
-
-                            break;
-                    }
 
                     {
                         // The main reason is set first, with true as the fifth argument and mek
@@ -319,5 +347,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the refusal text when the item's accomplished case holds a main error with MEK
+        /// facts that belongs to a different request item, otherwise null. The Equals test leaves
+        /// out the item's own errors, so running again on the same item is not blocked.
+        /// </summary>
+        private static string GetDenyMEKFailure(MEDICAL_REQUEST_ITEM medicalRequestItem)
+        {
+            var itemWithDenyMEK = medicalRequestItem.SchetSluchAccomplished.MedicalErrors.Cast<MEDICAL_ERROR>().Where(o => o.HasMEKFacts && o.IsMainError && !Equals(o.MedicalRequestItem, medicalRequestItem)).FirstOrDefault();
+
+            return itemWithDenyMEK == null
+                ? null
+                : $"По случаю {medicalRequestItem.SchetSluchAccomplished.IDCASE} уже был проставлен отказ МЭК. См. заявку номер {itemWithDenyMEK.MedicalRequest.Number}";
+        }
     }
 }
